The image filter can gray a scan and whiten pixels lighter than a fixed level of 200, but it cannot produce a true black-and-white image. Text stays in shades of gray. A scan whose paper is darker than that fixed level keeps its whole background. We want a binarize filter that turns every pixel black or white. By default it should pick the split level from the image's own brightness distribution, so that dark and pale scans both come out clean. Callers should also be able to pass an explicit level and learn which level was used.

The class locks a bitmap in its constructor and copies the pixel bytes into an array. It offers two filters over that array, and UnlockImage writes the bytes back. Gray replaces the blue, green and red bytes of each pixel with a weighted luminance. RemoveGrayArtefacts averages the three bytes and sets them to 255 when that average is above GrayThreshold, which is 200. Both callers in the program use the same sequence: construct with 24 bits, Gray, RemoveGrayArtefacts, UnlockImage.

That sequence only ever brightens pixels. Nothing ever becomes black, so text keeps whatever gray the scanner gave it, and anti-aliased edges stay at intermediate values. The cutoff of 200 is also fixed for every image. Take a scan of yellowed or dim paper whose background luminance is 180. The background survives RemoveGrayArtefacts untouched, because 180 is not greater than 200. So the filter does nothing on exactly the images that most need cleaning.

What I want is a real binarization: each pixel ends up 0 or 255 in all three color bytes. By default the split level comes from the image itself. Otsu's method fits this well. It builds a 256-bin luminance histogram and chooses the level that maximizes the between-class variance of the pixels at or below it versus those above it. That is the standard way to separate dark text from a light page without tuning, and it needs nothing beyond arrays and arithmetic. I also want an overload that takes a threshold. That lets a caller reproduce a result or override a bad guess. The automatic version returns the level it chose, so a caller can log it or feed it back into the overload.

I could make RemoveGrayArtefacts compute its own threshold instead of using GrayThreshold. That would silently change what both existing call sites get, and it still would not blacken anything. So RemoveGrayArtefacts and the constant stay as they are, and binarization becomes a separate public operation. A caller can then run Gray and Binarize, or Binarize alone.

Binarize must work whether or not Gray ran first. It therefore needs a luminance per pixel rather than reading a single byte. I pull the weighted sum out of Gray into a private Luminance(i) helper, with the same weights 0.114, 0.587 and 0.299 applied to blue, green and red, and the same cast to byte. Gray then assigns Luminance(i) to the three bytes. Its result is identical to today's, because the right-hand side is fully evaluated before the chained assignment writes anything. The histogram, the explicit-threshold pass and Gray all share that helper. The histogram helper walks the pixels through ForEachPixel and increments one bin per luminance. A new Levels constant of 256 sizes the bins and bounds the threshold.

The Otsu routine first sums the pixel count and the weighted level sum. It then walks the levels, accumulating the count below and the weighted sum below. It skips levels where nothing is below yet and stops once nothing is left above. At each remaining level it computes below × above × (meanBelow − meanAbove)² and keeps the first level with the strictly largest value. A uniform image is the main edge case. Every level before the single populated one is skipped, and at that level the count above is zero, so the loop breaks with the best level still 0. Binarize(0) then turns a uniform image white unless its luminance is exactly 0, in which case it stays black. That is the sensible result for a blank page or a solid black page. The explicit overload rejects thresholds outside 0..255 with ArgumentOutOfRangeException, since no byte luminance can be compared meaningfully beyond that range.

Here is a concrete case: half the pixels have luminance 30 (text) and half have 220 (paper). Today Gray leaves them at 30 and 220. RemoveGrayArtefacts whitens the 220s but leaves the text at 30, a dark gray. Under the new method, every level from 30 to 219 splits the histogram into the same two groups with the same variance. The first of them, 30, wins. Binarize(30) makes the 30 pixels black and the 220 pixels white. Now the dim-paper case: text at 40 and paper at 180. Today the paper stays at 180 because it is not above 200. With the new method the chosen level is 40, so the paper becomes pure white and the text pure black.

For 32-bit images ForEachPixel still steps by four bytes and touches only the first three. Alpha is left alone, which matches how Gray treats it. Nothing about locking, the pixel array or UnlockImage changes, so the new filter only takes effect after UnlockImage, like the others. The class summary should say the filters include binarizing, and the new members get the same style of XML summaries as the existing ones.

Tests should pin down several behaviors. A two-level image comes out strictly black and white, with the returned threshold at the lower level. A uniform white image stays white and returns 0. Binarize with an explicit level splits exactly at "greater than". Out-of-range values throw. Gray alone still produces the same bytes as before the refactor. The existing sequence in the tests keeps passing unchanged, because neither Gray's output nor RemoveGrayArtefacts is altered.

@@ -6,7 +6,8 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Filters on the pixels of a bitmap, locked from the constructor until UnlockImage.
+    /// Filters on the pixels of a bitmap, locked from the constructor until UnlockImage:
+    /// graying, cleaning light artefacts and binarizing to pure black and white.
     /// </summary>
     public class cImageFilter
     {
@@ -14,6 +15,11 @@
         /// Pixels lighter than this, as scans leave around text, turn white.
         /// </summary>
         private const int GrayThreshold = 200;
+
+        /// <summary>
+        /// Number of gray levels a byte can hold.
+        /// </summary>
+        private const int Levels = 256;
 
         private readonly Bitmap image;
 
@@ -53,7 +59,7 @@
         /// </summary>
         public void Gray()
         {
-            ForEachPixel(i => pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)(0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2]));
+            ForEachPixel(i => pixels[i] = pixels[i + 1] = pixels[i + 2] = Luminance(i));
         }
 
         /// <summary>
@@ -65,6 +71,27 @@
             {
                 if ((pixels[i] + pixels[i + 1] + pixels[i + 2]) / 3 > GrayThreshold) pixels[i] = pixels[i + 1] = pixels[i + 2] = 255;
             });
+        }
+
+        /// <summary>
+        /// Turns each pixel black or white, splitting at the level that best separates
+        /// dark text from light background in this image's luminance histogram.
+        /// </summary>
+        /// <returns>The threshold used: pixels with a luminance above it turn white.</returns>
+        public int Binarize()
+        {
+            int threshold = OtsuThreshold(Histogram());
+            Binarize(threshold);
+            return threshold;
+        }
+
+        /// <summary>
+        /// Turns pixels with a luminance above threshold (0 to 255) white and the others black.
+        /// </summary>
+        public void Binarize(int threshold)
+        {
+            if (threshold < 0 || threshold >= Levels) throw new ArgumentOutOfRangeException("threshold");
+            ForEachPixel(i => pixels[i] = pixels[i + 1] = pixels[i + 2] = (byte)(Luminance(i) > threshold ? 255 : 0));
         }
 
         /// <summary>
@@ -82,6 +109,60 @@
         }
 
         /// <summary>
+        /// Luminance of the pixel whose blue byte is at index i.
+        /// </summary>
+        private byte Luminance(int i)
+        {
+            return (byte)(0.114 * pixels[i] + 0.587 * pixels[i + 1] + 0.299 * pixels[i + 2]);
+        }
+
+        /// <summary>
+        /// Counts the pixels of each luminance.
+        /// </summary>
+        private int[] Histogram()
+        {
+            int[] histogram = new int[Levels];
+            ForEachPixel(i => histogram[Luminance(i)]++);
+            return histogram;
+        }
+
+        /// <summary>
+        /// Otsu's method: the level that maximizes the variance between the pixels at or below it
+        /// and those above it; 0 when all pixels share one luminance.
+        /// </summary>
+        private static int OtsuThreshold(int[] histogram)
+        {
+            long total = 0;
+            double sum = 0;
+            for (int level = 0; level < Levels; level++)
+            {
+                total += histogram[level];
+                sum += (double)level * histogram[level];
+            }
+            long below = 0;
+            double sumBelow = 0;
+            double bestVariance = -1;
+            int best = 0;
+            for (int level = 0; level < Levels; level++)
+            {
+                below += histogram[level];
+                sumBelow += (double)level * histogram[level];
+                if (below == 0) continue;
+                long above = total - below;
+                if (above == 0) break;
+                double meanBelow = sumBelow / below;
+                double meanAbove = (sum - sumBelow) / above;
+                double variance = (double)below * above * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    best = level;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Writes the pixels back and unlocks the bitmap.
         /// </summary>
         public void UnlockImage()
